A trade group unions parameter always falls back to an empty set when nothing has been saved for it. The author of a formula cannot say which unions it should start from, so every user has to pick them before the formula does anything useful. Let a parameter carry its own stored default of any number of trade group unions, removed together with the parameter. Typed and untyped readers of the default should both get that set, each union once. Parameters without a stored default must keep giving an empty array. Extra storage is acceptable, but existing saved data must stay valid.

The default of this parameter is fixed in code. The getter of DefaultValue returns m_DefaultValue and nothing else, and the description at the top of the class says what that is: an empty array of union keys. There is no setter and no stored state behind it, so every parameter of this kind has the same default whatever its formula is meant to do. AlertFormulaResolver returns a parameter's DefaultValue in its fallback paths, so for this kind the fallback is probably always "no unions".

What is missing is somewhere to keep the choice. A plain setter on DefaultValue backed by a field would be the smallest step, but the property is marked NonPersistent, so a value set that way would vanish as soon as the parameter is loaded again in another unit of work. A formula's default has to outlive the session that defined it, so it must be persistent.

In XPO a set of references can be stored in a few ways. A direct many-to-many association between the parameter and TradeGroupUnionObject needs a matching collection on the union class, which would burden that class with knowledge of formula parameters. Packing keys into a string column would lose the reference and need parsing. I prefer a small persistent class, TradeGroupUnionsDefaultValueObject, with one row per default union: it holds a reference back to the parameter and a plain reference to the union. The parameter owns the rows through an aggregated association, the same arrangement the description already gives for saved values, so deleting the parameter deletes its defaults too.

DefaultValue then reads that collection, takes the union from each row, skips rows whose union is not set, and turns the rest into keys. The property keeps its name and its array type, so existing callers still compile. DefaultValueAsObject is described as exposing the same default untyped, so generic code should follow along without a change of its own; a test should confirm that.

Take a parameter with no default rows. Today DefaultValue gives the empty array, and afterwards the computed array has length 0, so the getter still hands back m_DefaultValue, the very same instance. Now take a parameter whose author wants unions A and B, with B entered twice by mistake. Today there is nowhere to record that and the result is empty. Afterwards the three rows give two keys, one for A and one for B. The duplicate goes away because a session keeps a single object per stored record, so Distinct can compare the union objects themselves and I need not assume anything about how ModelKey compares.

A non-empty result is a new array on each read. That is deliberate: a caller that writes into it cannot alter the stored default or what another caller receives. The cost is one pass over a collection that XPO loads on first access, which is fine for a handful of unions. I make no promise about the order of the keys, since the value is a set. The conversion from union to key relies on ModelKey accepting its model object implicitly, which is probably how the typed ID on this class is filled as well; the compiler will settle it.

The storage side deserves care. The new class brings a new table, and no existing column changes, so saved parameters and saved values stay readable as they are. But reading DefaultValue now queries that table, so a database whose schema is not updated automatically needs it before this version runs. How the program updates its schema still has to be checked. The reference to the union will also normally create a foreign key, so if unions are ever physically deleted, a default row could block that; this too needs checking.

I give the new class a constructor taking Session rather than UnitOfWork. XPO creates objects through a session when it loads them, and a UnitOfWork is a Session, so calling code can still pass one. Its setters go through SetPropertyValue, so XPO sees the change and keeps the collection on the parameter in step when the reference is assigned.

Tests should pin down the empty case, including that both DefaultValue and DefaultValueAsObject give a zero-length array of union keys. They should store two unions, commit, reload in a fresh unit of work and compare the keys as a set. Further cases are a repeated union, a row with no Value, and deletion of a parameter taking its default rows along while leaving the unions alone. One more should record what happens when a default union is itself deleted, because the null check only covers a reference that comes back empty.

@@ -1,11 +1,13 @@
 /*
  * Describes, through XPO, a formula parameter whose value is a set of trade group unions. It owns
- * its saved values through an aggregated association, so they are deleted with it. Its default is
- * an empty array of union keys, exposed untyped through DefaultValueAsObject for generic code.
+ * its saved values and its default unions through aggregated associations, so they are deleted with
+ * it. Its default is the keys of those unions, or an empty array when none is stored, and is exposed
+ * untyped through DefaultValueAsObject for generic code.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PortfolioManager.DatabaseModel.Formula
 {
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// TradeGroupUnionsDefaultValueObjects property. One entry per union in the default.
+        /// </summary>
+        [Association("TradeGroupUnionsParameterObject-TradeGroupUnionsDefaultValueObjects")]
+        [Aggregated]
+        public IList<TradeGroupUnionsDefaultValueObject> TradeGroupUnionsDefaultValueObjects
+        {
+            get { return GetList<TradeGroupUnionsDefaultValueObject>("TradeGroupUnionsDefaultValueObjects"); }
+        }
+
+        /// <summary>
         /// Default Value as Object.
         /// </summary>
         public override object DefaultValueAsObject
@@ -70,9 +82,46 @@
         [NonPersistent]
         public ModelKey<TradeGroupUnionObject>[] DefaultValue
         {
-            get { return m_DefaultValue; }
+            get
+            {
+                // The session keeps one object per union, so Distinct drops a union stored twice.
+                ModelKey<TradeGroupUnionObject>[] unionKeys = TradeGroupUnionsDefaultValueObjects
+                    .Select(defaultValueObject => defaultValueObject.Value)
+                    .Where(tradeGroupUnion => tradeGroupUnion != null)
+                    .Distinct()
+                    .Select<TradeGroupUnionObject, ModelKey<TradeGroupUnionObject>>(tradeGroupUnion => tradeGroupUnion)
+                    .ToArray();
+
+                return unionKeys.Length > 0 ? unionKeys : m_DefaultValue;
+            }
         }
 
         ModelKey<TradeGroupUnionsParameterObject> m_TypeSafeTradeGroupUnionsParameterObjectID;
     }
+
+    /// <summary>
+    /// One trade group union in the default of a Trade Group Unions Parameter.
+    /// </summary>
+    public sealed class TradeGroupUnionsDefaultValueObject : XPObject
+    {
+        public TradeGroupUnionsDefaultValueObject(Session session) : base(session)
+        {
+        }
+
+        [Association("TradeGroupUnionsParameterObject-TradeGroupUnionsDefaultValueObjects")]
+        public TradeGroupUnionsParameterObject TradeGroupUnionsParameterObject
+        {
+            get { return m_TradeGroupUnionsParameterObject; }
+            set { SetPropertyValue("TradeGroupUnionsParameterObject", ref m_TradeGroupUnionsParameterObject, value); }
+        }
+
+        public TradeGroupUnionObject Value
+        {
+            get { return m_Value; }
+            set { SetPropertyValue("Value", ref m_Value, value); }
+        }
+
+        TradeGroupUnionsParameterObject m_TradeGroupUnionsParameterObject;
+        TradeGroupUnionObject m_Value;
+    }
 }
